The lookups in the battle-only lobby facade are wordier than what they do. IsClientInTeam and GetClientForTeam each fetch the network team and then handle a missing one in their own way, LoadMap reaches into the lobby state twice for one map selection, and the one-step lookups around them are spread over full bodies. Please simplify these members so that each rule is stated once and can be read at a glance. Signatures and results must stay as they are, including null, false and -1 for unknown ids, because the client and server facades build on them.

Most of the members I am looking at answer one small question: which team state has this id, which map is selected, which network team has this id, which client owns it, what a client is called. Each answer is a single expression over the lobby state or the game's client, yet it takes a full body to say it. The cost is small per member, but it hides the few places where something is actually decided.

The clearest case is the handling of a team that does not exist. GetNetworkTeam returns null for an unknown id, and its comment says the helpers below turn that into false or -1. IsClientInTeam does so with a local, an if block with an early return of false, and then the real question, ControlledByClient. GetClientForTeam does the same job with a local and a conditional expression. It is one pattern, fetch the team and fall back if it is missing, written in two shapes, so a reader has to check that they agree.

The language already has a form for this, and GetClientName uses half of it when it reads Name through a null-conditional access. I extend that to the team helpers: ask the team through the null-conditional operator and give the fallback with null coalescing. IsClientInTeam becomes the ControlledByClient answer or false, and GetClientForTeam becomes the Client value or -1. The fallback then sits right beside the question it belongs to.

Take team id 7 when no network team carries it, and client id 3. Today IsClientInTeam(7, 3) gets null, enters the if block and returns false; GetClientForTeam(7) gets null and picks -1. With the new expressions the null-conditional access yields an empty nullable in both cases, and the coalescing supplies false and -1. For team id 2 owned by client 5, GetClientForTeam returns 5 both before and after, and IsClientInTeam returns whatever ControlledByClient says.

Client id 0 deserves a thought, because a fallback operator can be mistaken for one that also replaces zero. Null coalescing reacts only to null, so a team whose Client is 0 still gives 0, and HasClient, which tests for zero or above, still says true. In the same way a false from ControlledByClient is a real value and passes through untouched. The -1 itself has to survive exactly: the server facade passes GetClientForTeam straight into ForceLeave, so a different marker for a missing team would reach the team manager.

I consider a shared helper that takes a team id, a function to run on the team and a default value. With only two users it would add a generic method and a delegate to save almost nothing, and the call sites would read worse than the operators do. I also leave HasClient going through GetClientForTeam rather than giving it its own null handling, since that would bring back a second statement of the same rule.

LoadMap has a different kind of repetition. It resolves the level serializer and calls Load in one long chain, reading _state.MapSelection once for the type and again for the name. I want one read of the selection, taken through GetMapSelection, so that both arguments visibly come from the same value. I keep the order of the work: the serializer is resolved first and the selection is read after it, as happens now. If resolving fails, it still fails before the selection is touched. The final argument stays true.

The remaining lookups, GetTeamState, GetMapSelection, GetNetworkTeam, HasClient, GetAllClients and GetClientName, become expression-bodied members with the same expressions inside. The notes about null results move above the signatures, where they describe the contract rather than sit inside a body. I reword the one on HasClient slightly, leading with the outcome for unknown ids. GenerateUniqueId stays as it is, because it asks the state to produce something new instead of looking something up, and I want this change confined to lookups.

Nothing should need to change outside these members. Names, parameters, return types and accessibility are the same, so the client and server facades that derive from this class keep compiling. The syntax should be no obstacle either: the null-conditional operator is already used in GetClientName, and expression-bodied methods arrived in the same language version.

Tests, where they exist or get written, should pin the contract and not the shape. For an unknown team id: GetTeamState and GetNetworkTeam give null, IsClientInTeam gives false, GetClientForTeam gives -1 and HasClient gives false. For a known team: an owner of 0 is reported as 0 and counts as having a client, and a ControlledByClient answer of either value comes back unchanged. An unknown client id gives a null name. For LoadMap, a fake serializer can check that Load receives the type and name of the current selection together with true.

@@ -37,16 +37,10 @@
 
         #region Public Methods
         
-        public IBattleOnlyLobbyTeamState GetTeamState(int teamId)
-        {
-            // Returns null when no team state has this id.
-            return _state.Teams.FirstOrDefault(x => x.Id == teamId);
-        }
+        // Returns null when no team state has this id.
+        public IBattleOnlyLobbyTeamState GetTeamState(int teamId) => _state.Teams.FirstOrDefault(x => x.Id == teamId);
 
-        public BattleOnlyMapSelection GetMapSelection()
-        {
-            return _state.MapSelection;
-        }
+        public BattleOnlyMapSelection GetMapSelection() => _state.MapSelection;
 
         public int GenerateUniqueId()
         {
@@ -71,50 +65,26 @@
         {
             // Loads the map named by the current map selection through a level serializer resolved
             // from the server context's container.
-            return _game.server.Context.Container.Resolve<IInternalLevelSerializer>().Load(_state.MapSelection.type, _state.MapSelection.name, true);
+            IInternalLevelSerializer levelSerializer = _game.server.Context.Container.Resolve<IInternalLevelSerializer>();
+            BattleOnlyMapSelection selection = GetMapSelection();
+            return levelSerializer.Load(selection.type, selection.name, true);
         }
 
-        public ITeam GetNetworkTeam(int teamId)
-        {
-            // Returns null when no network team has this id; the helpers below turn that into
-            // false or -1.
-            return _game.client.Teams.All.FirstOrDefault(x => x.TeamID == teamId);
-        }
+        // Returns null when no network team has this id; the helpers below turn that into
+        // false or -1.
+        public ITeam GetNetworkTeam(int teamId) => _game.client.Teams.All.FirstOrDefault(x => x.TeamID == teamId);
         
-        public bool IsClientInTeam(int teamId, int clientId)
-        {
-            ITeam team = GetNetworkTeam(teamId);
-            if (team == null)
-            {
-                return false;
-            }
+        public bool IsClientInTeam(int teamId, int clientId) => GetNetworkTeam(teamId)?.ControlledByClient(clientId) ?? false;
 
-            return team.ControlledByClient(clientId);
-        }
+        public int GetClientForTeam(int teamId) => GetNetworkTeam(teamId)?.Client ?? -1;
 
-        public int GetClientForTeam(int teamId)
-        {
-            ITeam team = GetNetworkTeam(teamId);
-            return team != null ? team.Client : -1;
-        }
+        // False for unknown team ids, since a missing team yields -1 from GetClientForTeam.
+        public bool HasClient(int teamId) => GetClientForTeam(teamId) >= 0;
 
-        public bool HasClient(int teamId)
-        {
-            // A missing team yields -1 from GetClientForTeam, so HasClient is false for unknown
-            // team ids.
-            return GetClientForTeam(teamId) >= 0;
-        }
+        public int[] GetAllClients() => _game.client.Players.All.Select(x => x.ClientID).ToArray();
 
-        public int[] GetAllClients()
-        {
-            return _game.client.Players.All.Select(x => x.ClientID).ToArray();
-        }
-
-        public string GetClientName(int clientId)
-        {
-            // Returns null when no player has this client id.
-            return _game.client.Players.All.FirstOrDefault(x => x.ClientID == clientId)?.Name;
-        }
+        // Returns null when no player has this client id.
+        public string GetClientName(int clientId) => _game.client.Players.All.FirstOrDefault(x => x.ClientID == clientId)?.Name;
 
         public string Serialize()
         {
